A user record keeps the birth date twice, as the NgaySinh date and as the NamSinh year string, and the ID-card issue date twice, as NgayCapCMND and as NgayCapCMNDStr. Nothing in the entity can say which value to trust, whether the two disagree, or fill one side from the other. Screens and reports that need a birth year or an issue date must each repeat that logic themselves. The entity should offer a way to read the effective value of each pair, to detect a mismatch, and to fill a blank side from a filled one, without overwriting anything already stored.

Today the class is a plain property bag. NgaySinh is a nullable DateTime and NamSinh is a string, and the comment on NamSinh already admits the two can disagree. NgayCapCMND is a nullable DateTime and NgayCapCMNDStr a string, and its comment says no code here keeps them in step. Each pair is the same fact stored twice in different shapes, and the entity has no opinion about either. Any caller that wants "the birth year" must check NgaySinh, fall back to NamSinh, parse it, and decide what to do with rubbish. That work belongs to the record that owns the fields.

The obvious approach the code suggests is to turn the auto-properties into properties with backing fields and sync them in the setters. I am not going to do that. The record is almost certainly filled by a data layer that assigns properties one at a time in whatever order it likes. A setter that rewrites NamSinh whenever NgaySinh is assigned would silently replace a stored year during a load, and one that clears the string when null is assigned would wipe data that only exists in string form. It would also break the promise in the file header that every field can be set in any order and to any value. The storage has to stay exactly as it is.

So the feature is a set of explicit methods. They are methods rather than computed properties because a read-only property on an entity is easily picked up by a mapper as a column. A method is never mapped. The header comment changes so it still describes the fields accurately and mentions the reconciling methods.

LayNamSinh returns the year of NgaySinh when it has a value, because a full date is the more precise source. Otherwise it parses NamSinh. LayNgayCapCMND does the same for the issue date: it returns NgayCapCMND when set, and otherwise parses NgayCapCMNDStr. NgayThangKhongKhop returns true when both sides of a pair are usable and disagree. For the issue date it compares only the date part, so a stored time of day does not count as a difference. DongBoNgayThang fills a blank string from the date: the year for NamSinh, and "dd/MM/yyyy" for NgayCapCMNDStr. When NgayCapCMND is null and the string parses, it fills NgayCapCMND. It never fills NgaySinh from NamSinh, because a year alone is not a date. It never overwrites a side that already holds something, so a mismatch stays visible to NgayThangKhongKhop instead of being resolved by guesswork.

Parsing lives in two private static helpers, DocNam and DocNgay. DocNam trims the text and parses it with NumberStyles.None and the invariant culture, so signs, thousands separators and inner spaces are rejected. It accepts only years from 1 to 9999, the range DateTime can hold. DocNgay trims and calls DateTime.TryParseExact with a fixed format list, "d/M/yyyy" and "yyyy-MM-dd", under the invariant culture. In .NET a single "d" or "M" accepts one or two digits, so "03/07/2015" and "3/7/2015" both parse. The list is a private static readonly array next to the constructor, so a mapper that looks at instance members does not see it.

The invariant culture matters here. Without it, parsing and formatting would follow the server's current culture. The same string could then parse on one machine and fail on another, and the "/" separator could be replaced by a local separator when writing. Pinning the culture makes the helpers give the same answer everywhere. That needs System.Globalization, so the using block gains that directive.

Here is one example. NgaySinh is 12 May 1990 and NamSinh is "1989". Today nothing reacts, and a caller that reads NamSinh shows 1989 while one that reads NgaySinh shows 1990. With the new methods, LayNamSinh gives 1990 and NgayThangKhongKhop gives true. DongBoNgayThang leaves both fields as they are, because NamSinh is not blank.

Here is another. NgayCapCMND is null and NgayCapCMNDStr is " 3/7/2015 ". Today the date field stays null. Now LayNgayCapCMND returns 3 July 2015 at midnight, and DongBoNgayThang sets NgayCapCMND to that value. If instead NgayCapCMND is 3 July 2015 and the string is empty, DongBoNgayThang writes "03/07/2015".

Some edge cases need care. NamSinh of null, "", or only spaces gives null from DocNam. "0", "-1990", "19 90" and "10000" all give null too. An unparseable NgayCapCMNDStr such as "khong ro" yields null. In DongBoNgayThang that means NgayCapCMND is assigned null when it was already null, so nothing changes. When both sides of a pair are empty, or one side is unparseable, NgayThangKhongKhop returns false. It reports only genuine conflicts between two readable values, not missing or broken data. If NgaySinh is set and NamSinh is unparseable, LayNamSinh still answers from NgaySinh.

Nothing callers do today changes. The properties keep their names, types and auto-property behaviour. The copying code in the history entity assigns the same members and still compiles and behaves the same. The name concatenation elsewhere reads HoVaTenDem and Ten, which are untouched. The new methods run only when someone calls them, so loading and saving records keep their current behaviour and no stored value is touched implicitly. The comments on NamSinh and NgayCapCMNDStr currently say nothing reconciles the pairs. Once these methods exist that becomes false, so both comments are reworded to say the fields are still stored independently but can be read and filled through the new methods.

Tests should pin several things. Date-over-string precedence in both getters. Trimming of surrounding spaces. Rejection of signed, out-of-range and separator-laden years. Both accepted date formats, including single-digit day and month. Mismatch detection, with true only when both sides parse and differ, and equality ignoring time of day for the issue date. DongBoNgayThang filling only blank sides, writing "dd/MM/yyyy" and the plain year, leaving NgaySinh alone when only NamSinh is present, and never overwriting a conflicting value. Running the tests under a non-invariant current culture would confirm the culture is pinned.

@@ -1,12 +1,14 @@
 /*
- * Holds one user or client record as a plain property bag in which every member is an
+ * Holds one user or client record as a plain property bag in which every stored field is an
  * auto-property with no validation, so fields can be set in any order and to any value. Value-type
- * fields are nullable, so null means "not set" rather than zero or false.
+ * fields are nullable, so null means "not set" rather than zero or false. A few methods read and
+ * reconcile the paired date fields on request; they never run on their own.
  */
 namespace QUADARIO.KhachHang
 {
     #region Using Directives
     using System;
+    using System.Globalization;
     #endregion
 
     public partial class NguoiDung : Entity<NguoiDung>
@@ -19,6 +21,11 @@
             : base(defaults)
         {
         }
+
+        /// <summary>
+        /// Formats accepted when reading NgayCapCMNDStr, always with the invariant culture.
+        /// </summary>
+        private static readonly string[] DinhDangNgayCapCMND = { "d/M/yyyy", "yyyy-MM-dd" };
 
         /// <summary>
         /// Id is nullable, so callers must handle null instead of assuming zero.
@@ -41,7 +48,8 @@
         public string Email { get; set; }
         public System.Nullable<DateTime> NgaySinh { get; set; }
         /// <summary>
-        /// NamSinh is a string kept apart from the NgaySinh date, so the two can disagree.
+        /// NamSinh is a string stored apart from the NgaySinh date, so the two can disagree;
+        /// LayNamSinh, NgayThangKhongKhop and DongBoNgayThang read and reconcile them on request.
         /// </summary>
         public string NamSinh { get; set; }
         public System.Nullable<DateTime> NDD_NgaySinh { get; set; }
@@ -100,8 +108,8 @@
         public string MaKhoa { get; set; }
         public string TenKhoa { get; set; }
         /// <summary>
-        /// NgayCapCMNDStr is a string independent of NgayCapCMND, and no code here keeps them in
-        /// step.
+        /// NgayCapCMNDStr is a string stored independently of NgayCapCMND; setting one never changes
+        /// the other, but LayNgayCapCMND, NgayThangKhongKhop and DongBoNgayThang reconcile them.
         /// </summary>
         public string NgayCapCMNDStr { get; set; }
         public System.Nullable<DateTime> CreatedOn { get; set; }
@@ -112,5 +120,85 @@
         public string TrinhDoChuyenMon { get; set; }
         public string GraduateLevelID { get; set; }
         public string StudyTypeID { get; set; }
+
+        /// <summary>
+        /// Returns the year of NgaySinh when set, otherwise the year parsed from NamSinh, or null.
+        /// </summary>
+        public System.Nullable<int> LayNamSinh()
+        {
+            if (NgaySinh.HasValue)
+            {
+                return NgaySinh.Value.Year;
+            }
+            return DocNam(NamSinh);
+        }
+
+        /// <summary>
+        /// Returns NgayCapCMND when set, otherwise the date parsed from NgayCapCMNDStr, or null.
+        /// </summary>
+        public System.Nullable<DateTime> LayNgayCapCMND()
+        {
+            if (NgayCapCMND.HasValue)
+            {
+                return NgayCapCMND.Value;
+            }
+            return DocNgay(NgayCapCMNDStr);
+        }
+
+        /// <summary>
+        /// True when both sides of a date pair are readable and disagree.
+        /// </summary>
+        public bool NgayThangKhongKhop()
+        {
+            System.Nullable<int> nam = DocNam(NamSinh);
+            if (NgaySinh.HasValue && nam.HasValue && NgaySinh.Value.Year != nam.Value)
+            {
+                return true;
+            }
+            System.Nullable<DateTime> ngayCap = DocNgay(NgayCapCMNDStr);
+            return NgayCapCMND.HasValue && ngayCap.HasValue && NgayCapCMND.Value.Date != ngayCap.Value.Date;
+        }
+
+        /// <summary>
+        /// Fills a blank side of each date pair from the other side; never overwrites a value.
+        /// </summary>
+        public void DongBoNgayThang()
+        {
+            if (NgaySinh.HasValue && string.IsNullOrWhiteSpace(NamSinh))
+            {
+                NamSinh = NgaySinh.Value.Year.ToString(CultureInfo.InvariantCulture);
+            }
+            if (NgayCapCMND.HasValue && string.IsNullOrWhiteSpace(NgayCapCMNDStr))
+            {
+                NgayCapCMNDStr = NgayCapCMND.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            else if (!NgayCapCMND.HasValue)
+            {
+                NgayCapCMND = DocNgay(NgayCapCMNDStr);
+            }
+        }
+
+        private static System.Nullable<int> DocNam(string giaTri)
+        {
+            int nam;
+            if (!string.IsNullOrWhiteSpace(giaTri)
+                && int.TryParse(giaTri.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nam)
+                && nam >= 1 && nam <= 9999)
+            {
+                return nam;
+            }
+            return null;
+        }
+
+        private static System.Nullable<DateTime> DocNgay(string giaTri)
+        {
+            DateTime ngay;
+            if (!string.IsNullOrWhiteSpace(giaTri)
+                && DateTime.TryParseExact(giaTri.Trim(), DinhDangNgayCapCMND, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay))
+            {
+                return ngay;
+            }
+            return null;
+        }
     }
 }
